The command reader acts on malformed input instead of rejecting it. A decimal comma such as "drag A 1,5 0" is read as a thousands separator and moves the block 15 units. "wait Infinity" or "wait NaN" is handed straight to the engine, and "wait -2" asks it to run backwards. "key 0" presses whatever key code has that number. Extra words, as in "tap Play now", are silently dropped. Each of these should print the usage line and leave the game untouched, so that a mistyped script line is noticed rather than quietly changing the run.

`Do` splits the line on spaces and switches on the first word. Missing arguments already end in the usage line, because indexing past the end of `words` throws an IndexOutOfRangeException, and the catch filter turns that into `Usage`. Everything else that arrives is trusted. The weak spots are three: the number parsing in `Number`, the key parsing in the `key` case, and the fact that nothing checks how many words a command got.

`Number` calls `float.Parse(word, CultureInfo.InvariantCulture)` with the default styles. Those are Float plus AllowThousands, so the invariant comma is taken as a group separator. "1,5" parses as 15 and "2,000" as 2000, with no error. The same call also accepts "NaN", "Infinity" and "-Infinity". In `Drag` these become `Input.mousePosition` components, so the block ends up at NaN or an infinite coordinate and `Show` prints that. In `wait` the value goes straight to `Engine.Run`, which most likely runs frames until that much time has passed and so probably never returns for infinity. A negative wait is not an error today, though it means nothing.

For `key`, `Enum.Parse` accepts more than names. A numeric string gives `(KeyCode)` of that number whether or not it names a key, and a comma list such as "Escape,S" is ORed into one value. Both reach `Input.PressKey` as keys nobody typed.

The number fix belongs in `Number`, since both `drag`/`mouse` and `wait` go through it. I will parse with `float.TryParse` and `NumberStyles.Float`, which still allows a sign, a decimal point and an exponent but not thousands separators. Then I reject NaN and infinity by throwing a FormatException. That exception type is already in the catch filter, so the usage line comes out through the same path as today. TryParse matters here. On runtimes where an out-of-range value like "1e39" overflows, Parse would throw an OverflowException, which the filter does not catch. TryParse just returns false, and on newer runtimes the result is infinity, which the finite check rejects anyway. Negative seconds only make no sense for `wait`; drag offsets may rightly be negative. So the sign check sits in the `wait` case and throws a FormatException there too.

For keys, I check `Enum.IsDefined(typeof(KeyCode), words[1])` before parsing. Given a string, that only accepts an exact member name, so "Escape" and "S" pass while "27", "0", "escape" and "Escape,S" do not. I throw an ArgumentException, which the filter also covers. "escape" already failed before, since `Enum.Parse` is case sensitive, so nothing changes for it.

For extra words, I would rather not add a length check to each case. A small helper will give the word count each command takes, its own name included: two for tap, key and wait, four for drag and mouse, none for anything else. `Do` compares against it right after splitting. An empty line fails the `words.Length == 0` guard before `words[0]` is read. An unknown command gets 0 and fails the comparison. Both print `Usage` exactly as the default branch and the IndexOutOfRange path do now, so those outputs stay the same. The IndexOutOfRange clause in the filter becomes mostly unreachable, but I leave it alone.

Some examples. Today "drag Block 1,5 0" sets the mouse to from.x + 15 at the last step. Afterwards TryParse fails, the line prints the usage text, and no frames run. Today "wait Infinity" calls `Engine.Run` with positive infinity; afterwards it prints usage and returns. "wait 1e-3", "drag Block -0.5 2" and "key Escape" behave as before. "tap Play now" tapped Play; it now prints usage. That is a visible change for any script leaning on trailing words, but a name with spaces could never be tapped anyway, so such a line was already silently wrong.

A test should pin down that each of "drag X 1,5 0", "wait NaN", "wait Infinity", "wait -1", "key 27", "key Escape,S" and "tap A B" prints the usage line and leaves the shown screens unchanged. It should also check that "wait 0.5", "drag X -1 0.25" and "key S" still work as today.

@@ -37,6 +37,11 @@
 	public static void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length != Words(words[0]))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
 		try
 		{
 			switch (words[0])
@@ -53,10 +58,15 @@
 					Drag(words[0] == "drag", words[1], Number(words[2]), Number(words[3]));
 					break;
 				case "key":
+					if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+						throw new ArgumentException("no key " + words[1]);
 					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 					break;
 				case "wait":
-					Engine.Run(Number(words[1]));
+					float seconds = Number(words[1]);
+					if (seconds < 0)
+						throw new FormatException("negative wait " + words[1]);
+					Engine.Run(seconds);
 					Show();
 					return;
 				default:
@@ -76,7 +86,32 @@
 		Show();
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>A plain finite number with a point for decimals; a comma, NaN or infinity is no number.</summary>
+	static float Number(string word)
+	{
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("not a finite number: " + word);
+		return number;
+	}
+
+	/// <summary>How many words each command takes, its own name included; 0 for no command.</summary>
+	static int Words(string command)
+	{
+		switch (command)
+		{
+			case "tap":
+			case "key":
+			case "wait":
+				return 2;
+			case "drag":
+			case "mouse":
+				return 4;
+			default:
+				return 0;
+		}
+	}
 
 	/// <summary>Presses on the block's centre, moves by dx, dy over ten frames, then lets go.</summary>
 	static void Drag(bool touch, string name, float dx, float dy)
